When a check on one of the ACBC/HB settings pages fails, the dialog does not help much. If several hard errors exist, only the first is shown, so the user fixes one and then runs into the next. Missing-input and invalid-input warnings come up as bare text that looks alike and never says which page or kind of problem it concerns. For the HB Estimation Settings and Advanced pages, please list every hard error at once, and have each message name its page and the kind of problem. What blocks verification, and the order of the dialogs, should stay as it is.

VerifyErrorQueries asks a settings object for all of its results by passing null to QueryErrors, so the full list is already in hand. For hard errors it then throws most of that away: FindIndex finds the first entry of type Error, the dialog shows that single message, and the method returns false. With three hard errors, the user needs three rounds of fix and retry to discover them all, although the first call already knew about every one.

The warnings have a different weakness. Missing and invalid inputs are each folded with Aggregate from an empty seed, which puts a line break before every message, so the text opens with a blank line and has no heading. The two dialogs can follow one another and look the same, and neither says whether the problem is a value left out or a value that is wrong. The method cannot name the page either, since it receives only the queries object, while the Estimation Settings and Advanced nodes both verify through it.

Two results show the difference. Say the Estimation Settings page yields hard errors "A" and "B" plus a missing input "C". Today the dialog says just "A" and verification fails. With the new lines it says "Estimation Settings - Errors to fix:" followed by "- A" and "- B" on their own lines, and verification still fails. "C" stays unmentioned in both cases, because the method returns before it reaches the warnings. If the page yields only missing inputs "C" and "D", today's text is a blank line, then "C", then "D"; the new text is "Estimation Settings - Missing input:" with "- C" and "- D" below it, and the method returns true as before.

I build all three texts in one local function, BuildMessage, which takes a heading and an ErrorQueryResultType. A local function suits this better than a separate private method because it can use the errors list and the page title directly, and I don't have to spell out the element type of that list, which this code only ever handles through var. It also replaces two copies of the same Aggregate expression, so the three severities cannot drift apart in format.

I considered merging everything into one dialog with three sections. That would also surface warnings alongside hard errors, but it changes when the user sees them and how many dialogs appear, which is more than the need calls for. Keeping the early return and the separate missing and invalid dialogs leaves the flow alone and improves only what each dialog says.

The page title has to come from the callers. Passing a second literal next to the one given to AddNode would work, but a later rename of the node could then leave the dialog naming a page that no longer exists in the tree. So each of the two HB pages gets a private constant that feeds the AddNode title, its key and the verification call. The constant values match the present literals exactly, so the tree itself looks the same.

One edge case deserves care. The hard-error branch used to depend on an index and now depends on the text being non-empty. BuildMessage returns an empty string only when no result of that type exists; as soon as there is one, the heading is present, even if the result's own message is blank. A hard error without text therefore still blocks verification. Results of any type other than the three handled ones are ignored, as they are now.

A test should feed a stub ISupportErrorQueries through the page's Verify and pin down four things: two hard errors appear together in a single dialog and give false; a hard error next to a missing input shows only the hard error; missing plus invalid inputs give two dialogs in that order and true; and an empty list shows nothing and gives true. It should also check that the text starts with the right page title for both Estimation Settings and Advanced, since that is the part a wrong constant at a call would break.

@@ -32,6 +32,16 @@
         #region Other fields
 
         /// <summary>
+        ///     Title of the HB estimation page, used for its node and its verification messages.
+        /// </summary>
+        private const string HbEstimationPageTitle = "Estimation Settings";
+
+        /// <summary>
+        ///     Title of the HB advanced page, used for its node and its verification messages.
+        /// </summary>
+        private const string HbAdvancedPageTitle = "Advanced";
+
+        /// <summary>
         ///     The Lighthouse Project.
         /// </summary>
         private ILighthouseProject _lighthouseProject;
@@ -320,27 +330,34 @@
         ///     Shows the results of the error queries and determines whether the settings are valid.
         /// </summary>
         /// <param name="queries">Error queries for the verifier.</param>
-        private bool VerifyErrorQueries(ISupportErrorQueries queries)
+        /// <param name="pageTitle">Title of the verified page, shown at the start of each message.</param>
+        private bool VerifyErrorQueries(ISupportErrorQueries queries, string pageTitle)
         {
             // Passing null asks the settings object for all of its error results at once, which
             // are then shown by severity.
             var errors = queries.QueryErrors(null).ToList();
 
-            // Only the first hard error is shown, and it blocks verification; missing or invalid
+            // Lists every message of one severity under a heading that names the page, or gives an
+            // empty string when there is no result of that severity.
+            string BuildMessage(string heading, ErrorQueryResultType type)
+            {
+                var lines = errors.Where(e => e.Type == type).Select(e => "- " + e.Message).ToList();
+                return lines.Count == 0 ? "" : pageTitle + " - " + heading + ":\r\n" + string.Join("\r\n", lines);
+            }
+
+            // All hard errors are shown together, and they block verification; missing or invalid
             // inputs are handled below as warnings.
-            var errorIndex = errors.FindIndex(e => e.Type == ErrorQueryResultType.Error);
-
-            if (errorIndex != -1)
-            {
-                _ = LighthouseApplicationSingleton.Instance.DialogService.Present(errors[errorIndex].Message);
+            var message = BuildMessage("Errors to fix", ErrorQueryResultType.Error);
+
+            if (message != "")
+            {
+                _ = LighthouseApplicationSingleton.Instance.DialogService.Present(message);
                 // Returning false tells the navigation tree that this node did not pass
                 // verification.
                 return false;
             }
 
-            // Aggregate with an empty seed puts "\r\n" before each message, so two messages "A"
-            // and "B" become "\r\nA\r\nB", starting with a blank line.
-            var message = errors.Where(e => e.Type == ErrorQueryResultType.MissingInput).Select(e => e.Message).Aggregate("", (s, s1) => s + "\r\n" + s1);
+            message = BuildMessage("Missing input", ErrorQueryResultType.MissingInput);
             
             // Show missing inputs first if there are any.
             if (message != "")
@@ -350,7 +367,7 @@
 
             // Invalid-input messages go in a second dialog after any missing-input dialog, and
             // neither changes the result.
-            message = errors.Where(e => e.Type == ErrorQueryResultType.InvalidInput).Select(e => e.Message).Aggregate("", (s, s1) => s + "\r\n" + s1);
+            message = BuildMessage("Invalid input", ErrorQueryResultType.InvalidInput);
 
             if (message != "")
             {
@@ -630,12 +647,12 @@
             page.Controls.Add(_hbSettingsView);
             _multiPanel.Controls.Add(page);
 
-            var node = _navigationTreeView.AddNode("Estimation Settings", "Estimation Settings", "acbc-hb-estimation-settings", page);
+            var node = _navigationTreeView.AddNode(HbEstimationPageTitle, HbEstimationPageTitle, "acbc-hb-estimation-settings", page);
 
             node.NavigationUpdate = treeNode => { node.Status = _hbSettingsView.IsModified() ? "Modified" : "Default"; };
             // No Save delegate is assigned; verification runs error queries against
             // _analysisModel.HbSettings.
-            node.Verify = () => VerifyErrorQueries(_analysisModel.HbSettings);
+            node.Verify = () => VerifyErrorQueries(_analysisModel.HbSettings, HbEstimationPageTitle);
             node.Reset = _hbSettingsView.Reset;
             node.NavigationUpdate?.Invoke(node);
         }
@@ -674,11 +691,11 @@
             _multiPanel.Controls.Add(page);
 
             // Like Attribute Coding and Task Filter, this node has its own fixed help ID.
-            var node = _navigationTreeView.AddNode("Advanced", "Advanced", "cbc-hb-advanced-settings", page);
+            var node = _navigationTreeView.AddNode(HbAdvancedPageTitle, HbAdvancedPageTitle, "cbc-hb-advanced-settings", page);
 
             node.NavigationUpdate = treeNode => { node.Status = _hbCovariatesSettingsView.IsModified() ? "Modified" : "Default"; };
             // Only the population-model part of the HB settings is checked for this page.
-            node.Verify = () => VerifyErrorQueries(_analysisModel.HbSettings.PopulationModelSettings);
+            node.Verify = () => VerifyErrorQueries(_analysisModel.HbSettings.PopulationModelSettings, HbAdvancedPageTitle);
             // Unlike the other Reset delegates, this one changes the model itself straight away,
             // so IsDirty can report a change before any Save runs.
             node.Reset = () =>
